The settings window acts on a single click for several actions that are hard to take back: moving the data folder, optimizing the index, installing a downloaded update and ignoring an available update. A misclick in the folder dialog or on one of the update buttons goes through at once. Each of these should first ask a plain yes/no question that says what is about to happen, with "No" as the default. Choosing the folder the notes already use should not raise a question. The other buttons stay as they are.

Every button handler in the viewer does one thing: it calls a singleton at once. The checkButton, cancelButton and syncButton handlers are harmless to hit by accident. Checking can be repeated, cancelling only stops a download, and a forced sync does what the background sync would do anyway. Four of the others are different. dataFolderButton_Click assigns NoteBase.Instance.DataDirectory as soon as the folder dialog returns OK. optimizeButton_Click starts OptimizeIndex straight away. installButton_Click and ignoreButton_Click forward to UpdateHelper without any check. Installing probably ends or restarts the running program, and ignoring probably hides the update from later checks. None of them gives the user a chance to back out.

I want one small private helper that asks a yes/no question and returns true only when the answer is Yes. The four handlers then call their singleton only when it returns true. The helper uses the WPF MessageBox with MessageBoxButton.YesNo, MessageBoxImage.Question and MessageBoxResult.No as the default, so pressing Enter out of habit cancels.

The owner needs care. The viewer is a UserControl hosted by a WindowHost, and I don't want to rely on what that type exposes. So the helper takes the window from System.Windows.Window.GetWindow(this). The name has to be fully qualified because the class has its own property called Window. GetWindow can return null if the control is not in a window. The owner overload of MessageBox.Show probably fails on a null owner, so the helper uses the overload without an owner in that case. Both paths give the same question, caption and default.

I considered one general confirmation inside Changed or Refresh, or disabling buttons until some checkbox is ticked. Both would touch the refresh logic, which only mirrors state and should stay that way. A question at the point of the click is the smallest step that matches how the buttons already work. Each handler keeps its single call, now behind an if.

The data folder handler needs the most thought. Today it trims every trailing separator from dialog.SelectedPath, adds one back, and assigns the result. I keep that normalisation and compute it once into a local. Then I compare it with the current DataDirectory using StringComparison.OrdinalIgnoreCase, because Windows paths are not case sensitive. If they match, there is nothing worth asking about, and the handler assigns exactly as it does today. That keeps whatever the setter does for an unchanged value. Otherwise the question shows the new folder and the current one, and the assignment happens only on Yes. A cancelled dialog still leaves the folder alone. The existing comment inside the handler describes the trimming and the cancel case, so it gets a sentence about the question and is otherwise still true.

Two examples. Say DataDirectory is C:\Notes\ and the user picks C:\Notes. Today the handler assigns C:\Notes\. With the change, the normalised value C:\Notes\ equals the current one, so no question appears and the same assignment runs. Now say the user picks D:\Archive. Today D:\Archive\ is assigned at once. With the change, a question asks whether to store notes in D:\Archive\ instead of C:\Notes\, and answering No leaves DataDirectory at C:\Notes\. If the stored DataDirectory lacks a trailing separator, the comparison fails even for the same folder and the user gets one unnecessary question. That is harmless, and I accept it rather than guess at how NoteBase stores the path.

For the optimize question I reuse the figures that Refresh already shows, NoteBase.Instance.NoteCount and ByteSize.ToString(NoteBase.Instance.IndexSize). The user then sees how big the job is, for example "Optimize the index of 1200 notes (3 MB)?" if ByteSize formats it that way. The install and ignore questions are plain sentences. For install I say the program may close, since that is probably what happens. I keep the product name out of the new texts.

The enabling rules in Refresh stay as they are. The buttons are enabled in the same states, and the question only comes after a click the button already allowed. The status could change while the dialog is open. For example, a download could complete while the ignore question is up. In that case the call simply runs against the newer status, just as a click at that moment would today. The queued Refresh calls from Changed keep running behind the modal box because the dispatcher still pumps messages.

The header comment ends by saying each button forwards to one of the singletons. That is now only true after the answer, so I extend that sentence to name the four buttons that ask first. The Closed handler, the subscriptions and everything callers use stay the same. The Window property and the constructor are untouched, so the screen and tray code that creates and shows the viewer works as before.

A test, even a manual one, should pin down three things. Answering No to each of the four questions leaves state untouched: the same DataDirectory, no optimize run, the update neither installed nor ignored. Answering Yes behaves exactly like the old single click. Picking the current data folder, with or without a trailing separator or in different case, assigns without showing any question.

@@ -4,7 +4,8 @@
  * notifications from the note base, the updater, the licence and the main screen, then refreshes
  * once. Every notification, whatever the property, queues a full Refresh on the UI thread. Closing
  * the window unsubscribes and saves the user settings, and each button forwards to one of these
- * singletons.
+ * singletons. Moving the data folder, optimizing the index and installing or ignoring an update
+ * ask the user first and do nothing on No.
  */
 using System;
 using System.ComponentModel;
@@ -89,15 +90,24 @@
             {
                 // Trimming every trailing separator and then adding one leaves exactly one at the
                 // end, so C:\Notes and C:\Notes\ both become C:\Notes\; a cancelled dialog leaves
-                // the folder unchanged.
+                // the folder unchanged. Moving to a different folder is asked first, and a No
+                // answer leaves the folder unchanged too.
                 if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                    NoteBase.Instance.DataDirectory = dialog.SelectedPath.TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
+                {
+                    string folder = dialog.SelectedPath.TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
+                    string current = NoteBase.Instance.DataDirectory;
+                    if (string.Equals(folder, current, StringComparison.OrdinalIgnoreCase) ||
+                        Confirm(string.Format("Store the notes in\n{0}\ninstead of\n{1}?", folder, current), "Change data folder"))
+                        NoteBase.Instance.DataDirectory = folder;
+                }
             }
         }
 
         private void optimizeButton_Click(object sender, RoutedEventArgs e)
         {
-            NoteBase.Instance.OptimizeIndex();
+            if (Confirm(string.Format("Optimize the index of {0} notes ({1})? This may take a while.",
+                NoteBase.Instance.NoteCount, ByteSize.ToString(NoteBase.Instance.IndexSize)), "Optimize index"))
+                NoteBase.Instance.OptimizeIndex();
         }
 
         private void registerButton_Click(object sender, RoutedEventArgs e)
@@ -124,17 +134,32 @@
 
         private void installButton_Click(object sender, RoutedEventArgs e)
         {
-            UpdateHelper.Instance.InstallUpdate();
+            if (Confirm("Install the downloaded update now? The program may close while it installs.", "Install update"))
+                UpdateHelper.Instance.InstallUpdate();
         }
 
         private void ignoreButton_Click(object sender, RoutedEventArgs e)
         {
-            UpdateHelper.Instance.IgnoreUpdate();
+            if (Confirm("Ignore the available update?", "Ignore update"))
+                UpdateHelper.Instance.IgnoreUpdate();
         }
 
         private void syncButton_Click(object sender, RoutedEventArgs e)
         {
             SyncHelper.Instance.ForceSync();
         }
+
+        /// <summary>
+        /// Asks a yes/no question before an action that is hard to undo and returns true only for
+        /// Yes. No is the default, and the settings window owns the box when there is one.
+        /// </summary>
+        private bool Confirm(string message, string caption)
+        {
+            var owner = System.Windows.Window.GetWindow(this);
+            MessageBoxResult result = owner == null
+                ? MessageBox.Show(message, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No)
+                : MessageBox.Show(owner, message, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
     }
 }
